When a typed command is refused, or a condition never comes true, the test helper fails with little context. It does not say which command failed, what was on screen, or what the game last printed. Failures should carry that state, so a broken test can be understood without rerunning it under a debugger.

`Do` runs each command through `host.Do(c)` and checks the result with a bare `Assert.Null`. If a call returns something, xunit reports only the value. When a test passes several commands, such as a setup followed by "wait 1", nothing in the failure says which of them was refused or what the screen looked like. `Until` has the same weakness. After `seconds * 60` frames it fails with "not reached in 60 s" and nothing more. Yet the screen text from `host.ScreenText()` and the console lines collected in `output` are right there, and they usually explain why a trap never appeared or a camera never moved.

I want one helper that builds the context: the current screen, then the last 20 lines of `output`. Only the tail is taken, because a long run can print a great deal and the most recent lines are the ones that matter. I considered simply adding the screen text to every assertion message. Building the message eagerly would call `ScreenText()` and copy the whole output on every command and every frame, even when nothing fails. So both checks test the condition first and build the message only on failure, then fail with `Assert.True(false, ...)`. `Assert.True` with a message is already the form this file uses, and `Assert.Null` has no overload that takes a message.

Passing runs behave exactly as before. `Do` still runs every command in order and returns `host.ScreenText()`. `Until` still calls `condition()` before each frame, and it fails once `i` reaches `seconds * 60`. The old condition was `i < seconds * 60` inside `Assert.True`; the new one is `i >= seconds * 60`, which is the same bound negated. The message keeps its "not reached in 60 s" start, so anything that matches on it still works. It then adds the frame count and the state. `Split('\n')` on an empty output gives one empty line, so the tail is simply empty and nothing breaks. `Math.Max` guards outputs shorter than 20 lines.

Example: if `host.Do("ShowShop")` returns a non-null value today, the failure shows only that value. With the new lines it reads `command "ShowShop" failed: <value>`, followed by the screen and the last output lines. A call to `Until` with `seconds = 1` that never holds now fails after 60 frames with "not reached in 1 s (60 frames)", followed by the screen and the output.

@@ -56,6 +56,12 @@
 		return c;
 	}
 
+	// The screen and the last lines printed, for the message of a failed check
+	private string State() {
+		string[] lines = output.ToString().Split('\n');
+		return "\nscreen:\n" + host.ScreenText() + "\nlast output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+	}
+
 	/// <summary>The same player starting the program again.</summary>
 	public Game Restart() {
 		return new Game(prefs);
@@ -64,7 +70,10 @@
 	/// <summary>Types the commands and returns the screen after the last.</summary>
 	public string Do(params string[] commands) {
 		foreach(string c in commands) {
-			Assert.Null(host.Do(c));
+			object error = host.Do(c);
+			if(error != null) {
+				Assert.True(false, "command \"" + c + "\" failed: " + error + State());
+			}
 		}
 		return host.ScreenText();
 	}
@@ -72,7 +81,9 @@
 	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
 	public void Until(Func<bool> condition, float seconds = 60f) {
 		for(int i = 0; !condition(); i++) {
-			Assert.True(i < seconds * 60, "not reached in " + seconds + " s");
+			if(i >= seconds * 60) {
+				Assert.True(false, "not reached in " + seconds + " s (" + i + " frames)" + State());
+			}
 			host.Frames(1);
 		}
 	}
